The documentation of `ImportParameter.CreatedBy` says that one kind of OCIL import need not set it. If it is left out, though, the property is simply null, and that null is passed on to whatever the import creates, so nobody can tell later who brought the data in. When no creating user is supplied, or the value is null or empty, an import should be recorded under the SID of the Windows account it runs as, and that SID should stay the same throughout the import. A SID that a caller does supply must be used exactly as given.

`CreatedBy` is an automatic property with an internal setter, and nothing behind it supplies a value. Its summary tells the reader that the IMPORT EA OCIL process has no need to set it, while the web service and the agent should pass the user's SID. The first statement promises something the code does not deliver. Leaving the property alone does not select a sensible user; it yields null, the ordinary default of a string.

That null does not stay inside the parameter object. The notes import copies `CreatedBy` into `ModifiedBy`, and the questionnaire import copies it into each new questionnaire's `CreatedBy`. Neither assignment substitutes anything, so a missing user probably ends up in the stored rows as an empty author. The parameter object is the one place they all read from, so that is where I want to settle the value, not in each list.

The natural substitute is the SID of the account running the import. The documentation already asks for a SID in the other two cases, so the fallback has the same form as a supplied value. `WindowsIdentity.GetCurrent()` provides it: its `User` is a `SecurityIdentifier` whose `Value` is the string form. A display name would be easier to read but would mix two formats in one field. The other option is to correct the summary and require every caller to set the property, but that turns a documented convenience into an obligation and still leaves null for anyone who forgets.

I resolve the SID on the first read instead of in the constructor. Most callers set the property straight after creating the object, and looking up an identity for them would be wasted work. Once found, the SID is kept in the backing field. Without that, a thread that starts or stops impersonating halfway through could give notes one author and questionnaires another. It also means the value is an ordinary field of a serializable class, so a copy made after the first read carries the SID already chosen.

Two inputs show the difference. With an object on which nobody sets `CreatedBy`, running under the local system account, reading the property gives null today; with the fallback it gives "S-1-5-18", and every later read gives the same. With `CreatedBy` set to "S-1-5-21-1-2-3-1001", both the present and the new property return exactly that string, whichever account the process uses, because the lookup only happens when the stored value is null or empty.

Treating null and empty alike is deliberate. The OCIL class assigns its own `CreatedBy` to the parameter object, so a null there arrives through the setter and not by omission, and it should end in the same fallback. The cost is that a web service which forgets to pass its user now records the service account instead of a blank. That is still a truthful account of who ran the import, but it is less conspicuous, so the summary keeps its instruction to set the SID in that case. Any code that tests this property for null to detect a missing user would behave differently; I expect none, but it still has to be checked.

One case still gives null: an anonymous identity has no `User`, so the helper returns null instead of failing on `Value`. Throwing there would break an import that gets through this property today. The identity object holds a token handle, so the helper disposes of it as soon as the string has been read. The setter stays internal, so nothing outside the assembly gains access, and the comment on the import settings needs to mention the fallback.

A test should create a parameter object, leave the user unset, and compare the property with the current identity's SID. It should do the same after assigning null and after assigning an empty string, confirm that an assigned SID comes back unchanged, and confirm that a SID assigned after a fallback read replaces the fallback.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     ///   This class defines the parameters required for the Import OCIL process.
+    ///   Use one instance per import: a CreatedBy that had to be looked up is kept for its lifetime.
     /// </summary>
     [Serializable()]
     public class ImportParameter
@@ -22,7 +23,8 @@
         public OCILXMLDocument XMLDocumentHelper
         {
             // Settings for one OCIL import run: the parsed document, the SQL transaction the
-            // import joins, the creating user's SID, and the OCIL id.
+            // import joins, the creating user's SID (the current Windows account's when none is
+            // given), and the OCIL id.
             get
             {
                 return _xmlDocument;
@@ -52,12 +54,28 @@
         private SqlTransaction _transctionObject;
 
         /// <summary>
-        ///    If IMPORT EA OCIL process, then no need to set this property.
+        ///    If IMPORT EA OCIL process, then no need to set this property: while it is null or
+        ///    empty, the SID of the current Windows account is used instead.
         ///    In case of UI->webService, please set the SID of the user.
         ///    In case of RAM Agent, please set the UserSID.
         /// </summary>
-
-        public string CreatedBy { get; internal set; }
+        public string CreatedBy
+        {
+            get
+            {
+                // Keep the SID found on the first read, so that one import does not mix accounts.
+                if (string.IsNullOrEmpty(_createdBy))
+                {
+                    _createdBy = GetCurrentUserSid();
+                }
+                return _createdBy;
+            }
+            internal set
+            {
+                _createdBy = value;
+            }
+        }
+        private string _createdBy;
 
         /// <summary>
         /// OcilId will either be set to GUID.EMPTY or the value of OCIL_ID in xml
@@ -67,6 +85,19 @@
         /// Public field rather than property; it is null unless the caller assigns it.
         /// </summary>
         public FindOCILId DupOcilIdsNCount;
+
+        /// <summary>
+        ///    Returns the SID of the Windows account the code runs as, or null for an anonymous one.
+        /// </summary>
+        private static string GetCurrentUserSid()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                SecurityIdentifier user = identity.User;
+                return user == null ? null : user.Value;
+            }
+        }
+
         public ImportParameter()
         {
 
